Stacked groups that mix positive and negative values at the same x index are hard to read. Every value goes into a single running total, so a negative point folds back over the positive one before it, and the height of the stack no longer shows the sum of either sign. Whoever creates the cartesian layout policy should be able to ask for negatives to be stacked downwards from zero, apart from the positives. Zero or missing points in an otherwise negative series should stay on the negative side. Policies created as today must lay out exactly as before.

The base `_stack` keeps one map, `stackMaps`, keyed by x value index. For each point it reads the total so far as the previous value, adds the point's own value, and stores the result as the display value. That works while every value at an index has the same sign. Once signs mix, a negative value pulls the shared total back down, and the next positive value starts from that lowered total.

Take three series with values 5, -3 and 4 at one index, none of them range points. Today the first point gets previous null and display 5, the second gets previous 5 and display 2, and the third gets previous 2 and display 6. The second point's span lies inside the first one's, and the third covers part of both. Nothing in the result shows that the positives add up to 9 or that the negatives reach -3.

What I want for that input is previous null and display 5, then previous null and display -3, then previous 5 and display 9. The two positives stack as if the negative were absent, and the negative hangs below zero. The arithmetic per point is the same as now; only the total it reads and writes differs. So the natural shape is a second map for the negative side, and a choice between the two maps for each point.

This cannot become the default. Several plot views create the policy with `new _CartesianPlotLayoutPolicy()`, and a net running total is a legitimate reading for lines, where the last display value is the sum of all series. So I make it a choice at construction: the parameterless constructor stays and passes false, and a second constructor takes the flag. The existing creation calls keep compiling, and classes deriving from this one still find a parameterless base constructor.

I consider a settable property instead, but a policy whose stacking mode can change between a layout and a later percentage step invites confusion. A get-only property set in the constructor avoids that. I also consider another subclass overriding `_stack`, as the bar and waterfall policies do. It would copy the whole loop to change which map is used, and the range point handling would then live in one more place.

The property is protected rather than private because of those subclasses. The bar and waterfall policies override `_stack` themselves, so the flag does nothing for them on its own, and I do not try to change what they do. If one of them wants to offer the same choice later, it can pass the flag through its constructor and read it.

The sign test alone is not enough, because of zeros. A missing value already counts as zero, and zero has no sign. The simple rule, where anything not below zero goes to the positive side, is harmless for an isolated bar, but this base policy is also what the area and line views create. There, neighbouring points are probably joined into one outline, so a point on the wrong side shows up as a spike.

Consider a first series of 5, 5, 5 and a second of -2, missing, -3. With the simple rule the second series would get display -2, then previous 5 and display 5, then display -3: it would leap to the top of the positive stack in the middle. So a zero or missing point follows its series. If the series has at least one negative value and no positive one, its zeros go below, and the middle point gets previous null and display 0. Today that same point gets previous 5 and display 5, between displays of 3 and 2.

For a series that really does cross from positive to negative there is no obviously right side for a zero, and I keep those on the positive side. The same holds for a series made only of zeros and missing values. I could instead look at the nearest nonzero neighbour, but that makes the result depend on point order within the series, and the gain is small. A rule that fits in one sentence is easier to document and to test.

The check needs a look over the whole series before its points are placed, so it goes in a small private helper that returns false at the first positive value. It is guarded by the flag, so a policy created the old way never runs it. Comparisons with a null value are false in C#, so missing values fall through both tests without a separate guard.

To pick the map I need the value before I read the previous total, so `_value()` is now called, and null replaced by zero, ahead of the lookup. It used to come just after. Neither call writes anything in this loop, and `_value()` is probably a plain read, so the swap should not matter. With the flag off the chosen map is always `stackMaps`, and every read and write lands where it does today.

Range points keep their rule: if there is no previous total, it becomes 0 instead of null. That now applies per side, so the first negative range point at an index starts from 0 even if positives have already been stacked there. For other points the previous value is null when no earlier point sits on the same side, which matches how the first point of a stack is treated now.

The percentage step needs no new logic. By its own description it sums the absolute spans at an index and divides display and previous values by that sum, which suits two sides well. For 5, -3 and 4 stacked separately the spans are 5, 3 and 4, the total is 12, and the displays become about 0.417, -0.25 and 0.75. The positive and negative ends are together exactly 1 apart. I add an example to its comment, because a negative share could otherwise look like a mistake.

Tests should pin three things. A default policy given 5, -3 and 4 must still produce displays 5, 2 and 6 with previous values null, 5 and 2. With the flag on, the same input must give 5, -3 and 9 with null, null and 5, and the -2, missing, -3 series must never rise above zero. A negative range point placed after a positive one should get previous 0, since that is the case where the two rules meet. A percentage pass over the separated result is worth checking as well, as it is the one place where both sides share a total.

@@ -5,7 +5,9 @@
  * detail definition and a group view. _layout resets each point view's layout, then stacks a group
  * when its detail definition asks for Stack and otherwise clusters it. _percentagewise regroups
  * the plot and turns each group's display values into shares of the per-index total, so it relies
- * on values already written to the point views, such as those _stack leaves.
+ * on values already written to the point views, such as those _stack leaves. A policy can be
+ * created so that _stack piles negative values downwards from zero, apart from the positive ones;
+ * by default all values of a group share one running total per index.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,27 @@
 {
     public class _CartesianPlotLayoutPolicy : ICartesianPlotLayoutPolicy
     {
+        #region constructor
+        /// <summary>
+        /// Creates a policy that stacks positive and negative values into one running total.
+        /// </summary>
+        public _CartesianPlotLayoutPolicy() : this(false)
+        {
+        }
+        /// <summary>
+        /// Creates a policy that stacks negative values apart from positive ones when
+        /// stackNegativesSeparately is true.
+        /// </summary>
+        public _CartesianPlotLayoutPolicy(bool stackNegativesSeparately)
+        {
+            _stackNegativesSeparately = stackNegativesSeparately;
+        }
+        /// <summary>
+        /// True when negative values pile up downwards from zero instead of lowering the total of
+        /// the positive values. A subclass that overrides _stack has to honour this itself.
+        /// </summary>
+        protected bool _stackNegativesSeparately { get; }
+        #endregion
         #region ILayoutPolicy
         /// <summary>
         /// Within each group the reset runs before stacking or clustering, so values from an
@@ -67,23 +90,32 @@
         }
         /// <summary>
         /// Keeps one running total per x value index across the group's series, in the order the
-        /// series were grouped.
+        /// series were grouped. When _stackNegativesSeparately is set there are two totals per
+        /// index, one growing upwards from zero and one growing downwards, and each point is added
+        /// only to the total on its own side.
         /// </summary>
         protected virtual void _stack(List<ICartesianSeriesView> seriesViews, string stack, string previous)
         {
             var stackMaps = new _Map<double?, double?>();
+            // Stays empty unless negative values are stacked separately.
+            var negativeStackMaps = new _Map<double?, double?>();
             foreach (var seriesView in seriesViews)
             {
+                // Zero has no sign of its own, so it follows the series. Otherwise a gap in a
+                // negative series would jump to the top of the positive stack.
+                var zeroGoesBelow = _stackNegativesSeparately && _isNegativeSeries(seriesView);
                 var pointViews = seriesView._filterPointViews();
                 foreach (var pointView in pointViews)
                 {
                     var xValueIndex = pointView._getXValueIndex();
-                    // Null when no earlier series in the group has a point at this index, so the
-                    // first point there gets no previous value unless it is a range point.
-                    var previousDisplayValue = stackMaps._get(xValueIndex);
                     var value = pointView._value();
                     // A missing value counts as zero, so the running total stays a number.
                     if (value == null) value = 0;
+                    var goesBelow = _stackNegativesSeparately && (value < 0 || (value == 0 && zeroGoesBelow));
+                    var sideMaps = goesBelow ? negativeStackMaps : stackMaps;
+                    // Null when no earlier point at this index went into the same total, so the
+                    // first point there gets no previous value unless it is a range point.
+                    var previousDisplayValue = sideMaps._get(xValueIndex);
                     if (pointView._isRangePointView())
                     {
                         if (previousDisplayValue == null) previousDisplayValue = 0;
@@ -91,17 +123,19 @@
                     // The previous value is the total before this point is added, and the display
                     // value set below is the total after it.
                     pointView._setPreviousDisplayValue(previousDisplayValue);
-                    if (stackMaps._get(xValueIndex) == null)
-                    {
-                        stackMaps._set(xValueIndex, value);
+                    if (sideMaps._get(xValueIndex) == null)
+                    {
+                        sideMaps._set(xValueIndex, value);
                     }
                     else
                     {
                         // Example: values 3 and then 5 at the same index give the first point
                         // (previous null, display 3) and the second (previous 3, display 8).
-                        stackMaps._set(xValueIndex, stackMaps._get(xValueIndex) + value);
-                    }
-                    pointView._setDisplayValue(stackMaps._get(xValueIndex));
+                        // With separate negatives, a -2 between them gets (previous null,
+                        // display -2) and leaves the other two as they are.
+                        sideMaps._set(xValueIndex, sideMaps._get(xValueIndex) + value);
+                    }
+                    pointView._setDisplayValue(sideMaps._get(xValueIndex));
                 }
             }
         }
@@ -109,7 +143,9 @@
         /// The first pass sums, for each x index, the absolute span between each point's display
         /// and previous values, and the second pass divides those values by that sum. Example:
         /// stacked points (previous 0, display 3) and (previous 3, display 8) give spans 3 and 5
-        /// and a total of 8, so they become (0, 0.375) and (0.375, 1).
+        /// and a total of 8, so they become (0, 0.375) and (0.375, 1). Points stacked on separate
+        /// sides of zero still share one total: displays 6 and -2, both without a previous value,
+        /// also give a total of 8 and become 0.75 and -0.25.
         /// </summary>
         protected virtual void _percentage(List<ICartesianSeriesView> seriesViews, string percentage, string previous)
         {
@@ -179,6 +215,28 @@
         }
         #endregion
         #region private
+        /// <summary>
+        /// True when the series has at least one negative value and no positive one. Zero and
+        /// missing values do not count either way, so a series made only of those is not negative.
+        /// </summary>
+        bool _isNegativeSeries(ICartesianSeriesView seriesView)
+        {
+            var hasNegative = false;
+            foreach (var pointView in seriesView._filterPointViews())
+            {
+                // Both comparisons are false for a missing value.
+                var value = pointView._value();
+                if (value > 0)
+                {
+                    return false;
+                }
+                if (value < 0)
+                {
+                    hasNegative = true;
+                }
+            }
+            return hasNegative;
+        }
         /// <summary>
         /// Returns the groups in the order their first series is met during traversal, and each
         /// group lists its series in traversal order.
